After a broadcast, a ClusterInfo can quietly fall behind the cluster it describes. Servers whose Id it does not know are dropped without trace, and the broadcast's lost-domain checksum overwrites the stored one while the old entries stay, so the mismatch it should reveal is lost. Let callers ask a ClusterInfo whether its lost-domain table is out of date, which server Ids were announced but are not held, and whether a full update is called for. Partial updates from another ClusterInfo should report unknown servers too. The XML, the tables' contents and LostDomainsChecksum must stay as they are.

ClusterInfo has two ways of taking in state: a complete one that replaces its tables, and a light one that, among servers, only refreshes those already there. The light one is cheap, but it can only work while the receiver holds the same servers and lost domains as the sender. What is missing is any way to learn that this has stopped being true.

The first gap is in the server part of XmlRead. In broadcast mode each server element is turned into a ClusterServerInfo and looked up by Id. If the lookup succeeds, the known server is updated. If it fails, nothing happens at all: the object goes out of scope and the method carries on. A caller cannot tell a broadcast that matched completely from one that named several new servers.

The second gap is subtler. The comment in SetLostDomains says the checksum is meant to indicate that the local table is out of sync. Yet when XmlRead meets a broadcast, it assigns the incoming value to LostDomainsChecksum and leaves the entries alone. The old value, the only one that described those entries, is gone. A caller who did not save it before the read has nothing left to compare against.

Take a table read completely with checksum 500 and one entry, a.com. A broadcast then arrives with checksum 700. Under the present lines LostDomainsChecksum becomes 700 and the table still holds only a.com, with no sign that the two disagree. With a second value kept beside it, the entries remain tied to 500, the announced value is 700, and LostDomainsStale answers true.

So I keep heldLostDomainsChecksum, the checksum that belongs to the entries actually stored. It moves only when the entries move: at the end of SetLostDomains and after a non-broadcast read has filled the table. LostDomainsChecksum keeps its present meaning and values, since other code may well rely on it reflecting the latest broadcast.

An alternative is to hash the stored entries again whenever somebody asks. I reject it because the hashed string in SetLostDomains depends on the order of the list and includes a repeated name twice, while the dictionary keeps that name once. A recomputed value could therefore disagree with the sender's even for an equivalent table. Remembering the value that arrived with the entries avoids that on the XML path.

In XmlRead I set the held value after the loop over the entries, not before it. If building a DomainInfo throws halfway, the table is only partly filled, and the held value then still belongs to the earlier contents. Whenever the new checksum differs from the earlier one, the object reports itself stale, which is the safe answer for a half-read table.

For servers I keep a set of Ids, unknownServers, guarded by the lock on servers, because it is only meaningful next to that table. XmlRead clears it once on entry to the server section, so it always describes the latest read and does not pile up history. A non-broadcast read stores every server it finds, so the set simply stays empty there.

With servers 1 and 2 held and a broadcast naming 1, 2 and 3, the present code refreshes 1 and 2 and forgets 3. Under the new lines the same two are refreshed, 3 is still not stored, and ListUnknownServers returns a list with just 3. If the next broadcast names only 1 and 2, the list is empty again. I do not add the unknown server to the table: a broadcast apparently does not refresh domain data, and a server without its domains could mislead lookups.

Update needs the same care. Its comment says a partial update refreshes only servers already known, so new ones vanish there as well. I collect the Ids from the other object's server list, together with the Ids that object could not place itself. The second part matters because a ClusterInfo built directly from a broadcast starts with an empty table, so all its servers end up as unknown Ids and none in its list.

SetUnknownServers then keeps only the Ids absent from this object's own table. If this object holds 1 and 2, and the other lists 1 and 4 with 2 marked unknown, the announced Ids are 2, 1 and 4, and only 4 remains. On a full update the servers are replaced first, so only the Ids the other object was itself missing are carried over. SetServers called on its own clears the set, as a wholesale replacement has dropped nothing.

Locking stays simple. The other object's Ids are copied out before this object's lock is taken, so two objects updating from each other do not hold both server locks for this step. NeedsFullUpdate checks the servers under their lock, leaves it, and then asks LostDomainsStale, so the two locks are never nested. The answer is a snapshot, which is enough for deciding whether to request a full update.

There are limits I accept. A partial Update leaves the lost-domain table and its checksum untouched, so it does not change that answer either. A full Update hashes the entries it copies, so a table copied from a stale source looks current until the next broadcast, and a name repeated at the sender may cause one refresh too many. Differences in the domain lists of a known server are not covered. The XML is unaffected, and ClusterServiceInfo, which the cluster client builds from a document and updates, has no part in this.

Tests should pin down the checksum case above, including that LostDomainsChecksum still reads 700 and the entries are unchanged, and that a complete read brings LostDomainsStale back to false. A new object that reads a broadcast with checksum 0 and no servers must not ask for a full update. For servers, the cases are an unknown Id reported, the list reset by the next broadcast, cleared by SetServers, and the partial Update that leaves only 4.

@@ -50,6 +50,17 @@
         /// Keyed by DomainInfo.Name.
         /// </summary>
         private Dictionary<string, DomainInfo> lostDomains = new Dictionary<string, DomainInfo>();
+        /// <summary>
+        /// The checksum that belongs to the entries in lostDomains. LostDomainsChecksum also follows
+        /// broadcasts, which bring no entries, so the two differ once the table is out of date.
+        /// Guarded by the lock on lostDomains.
+        /// </summary>
+        private ulong heldLostDomainsChecksum = 0;
+        /// <summary>
+        /// Ids of servers named by the latest broadcast or update that are not in the servers table.
+        /// Guarded by the lock on servers.
+        /// </summary>
+        private HashSet<long> unknownServers = new HashSet<long>();
 
         public ClusterInfo(string name) {
             this.Name = name;
@@ -96,6 +107,8 @@
                 }
                 // set the checksum
                 this.LostDomainsChecksum = (lostDomains.Count > 0 ? Sha256.GetUInt64HashCode(sb.ToString()) : 0);
+                // the entries were just replaced, so they match the checksum
+                this.heldLostDomainsChecksum = this.LostDomainsChecksum;
             }
         }
 
@@ -121,6 +134,8 @@
             // Heartbeat is not reset first, so the result is the minimum of the current value and
             // every positive server heartbeat.
             lock (servers) {
+                // a wholesale replacement drops no server
+                unknownServers.Clear();
                 servers.Clear();
                 foreach (ClusterServerInfo csi in list) {
                     servers[csi.Id] = csi;
@@ -264,6 +279,63 @@
         }
         #endregion server methods
 
+        #region sync state methods
+
+        /// <summary>
+        /// True when the latest checksum read from a broadcast does not belong to the lost-domain
+        /// entries held here. It turns false again when the entries are replaced, or when a later
+        /// broadcast carries the checksum of the held entries.
+        /// </summary>
+        public bool LostDomainsStale {
+            get {
+                lock (lostDomains) {
+                    return LostDomainsChecksum != heldLostDomainsChecksum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a broadcast or partial update showed that this object lacks servers or lost
+        /// domains, which only a complete read or a full Update can bring in.
+        /// Differences in the domain lists of known servers are not covered.
+        /// </summary>
+        public bool NeedsFullUpdate {
+            get {
+                // the two locks are taken one after the other, never nested
+                lock (servers) {
+                    if (unknownServers.Count > 0) return true;
+                }
+                return LostDomainsStale;
+            }
+        }
+
+        /// <summary>
+        /// returns the Ids of servers that the latest broadcast or update named
+        /// but that are not held here - a copy, in no particular order
+        /// </summary>
+        public List<long> ListUnknownServers() {
+            lock (servers) {
+                return unknownServers.ToList<long>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unknown Ids with those of the announced Ids that are missing from the
+        /// servers table. Ids that are held here are left out.
+        /// </summary>
+        private void SetUnknownServers(List<long> announced) {
+            lock (servers) {
+                unknownServers.Clear();
+                foreach (long id in announced) {
+                    if (!servers.ContainsKey(id)) {
+                        unknownServers.Add(id);
+                    }
+                }
+            }
+        }
+
+        #endregion sync state methods
+
         #region IXmlReadWrite Members
 
         public string XmlNodeName { get { return XMLNODENAME; } }
@@ -323,6 +395,8 @@
                     // Any write type other than Broadcast replaces the whole server table with the
                     // servers found in the XML.
                     if (wt != XmlWriteType.Broadcast) servers.Clear();
+                    // The unknown Ids always describe the latest read only.
+                    unknownServers.Clear();
                     foreach (XmlNode n in serversChild.ChildNodes) {
                         // first create a server object from the data
                         ClusterServerInfo csi = new ClusterServerInfo(n);
@@ -335,13 +409,17 @@
                         else
                         {
                             ClusterServerInfo s;
-                            // In broadcast mode a server that is not already known is dropped. In
-                            // this branch wt is Broadcast, so Update receives false for its domain
-                            // flag.
+                            // In broadcast mode a server that is not already known is not stored;
+                            // only its Id is kept, for ListUnknownServers. In this branch wt is
+                            // Broadcast, so Update receives false for its domain flag.
                             if (servers.TryGetValue(csi.Id, out s))
                             {
                                 // Update must stay inside lock !
                                 s.Update(csi, wt == XmlWriteType.Complete);
+                            }
+                            else
+                            {
+                                unknownServers.Add(csi.Id);
                             }
                         }
                     }
@@ -363,7 +441,8 @@
                     XmlNode lostChild = XmlHelper.GetElement(node, "lostdomains");
                     if (lostChild != null) {
                         // The checksum is taken even from a broadcast, so it can differ from the
-                        // kept entries until a non-broadcast read replaces them.
+                        // kept entries until a non-broadcast read replaces them. LostDomainsStale
+                        // reports that difference.
                         LostDomainsChecksum = XmlHelper.GetAttributeAsULong(lostChild, "checksum", 0);
                         if (wt != XmlWriteType.Broadcast) {
                             lostDomains.Clear();
@@ -371,6 +450,9 @@
                                 DomainInfo di = new DomainInfo(n);
                                 lostDomains[di.Name] = di;
                             }
+                            // Set only after the loop, so that a read that fails halfway does not
+                            // pass for a complete table.
+                            heldLostDomainsChecksum = LostDomainsChecksum;
                         }
                     }
                 }
@@ -390,6 +472,11 @@
             // sets services for this cluster
             this.SetServices(ci.ListServiceInfo());
 
+            // Servers that the other object could not place itself were announced to it all the
+            // same, so they count as announced here too. An object built from a broadcast has all
+            // its servers in this list.
+            List<long> announced = ci.ListUnknownServers();
+
             // A partial update refreshes only the servers already known here, passing false for
             // updateDomains, and leaves the lost-domain table untouched.
             if (full) {
@@ -402,8 +489,12 @@
             } else {
                 foreach (ClusterServerInfo csi in ci.ListServerInfo()) {
                     this.UpdateServer(csi, full);
-                }
-            }
+                    announced.Add(csi.Id);
+                }
+            }
+
+            // remember the announced servers that are still not held here
+            this.SetUnknownServers(announced);
         }
         #endregion
     }
